The command that measures a picked family instance counts hidden solids in the extents it reports, and nothing in its message says so. When a family carries non-visible geometry, the figures can be larger than the part the user sees, with no way to tell from the dialog. Keep the present figures, and also show the extents of the visible solids alone, in the same local frame and in millimetres. If there is no solid to measure for either figure, the message should say so instead of printing meaningless numbers.

The measuring command sets up one `Options` object with fine detail and `IncludeNonVisibleObjects = true`, walks the geometry of the picked instance once, and prints one minimum and one maximum. The comment beside the options already admits the consequence: hidden solids widen the reported extents. The user who reads the dialog gets no such hint, only six numbers.

That matters because the numbers answer two different questions. Someone checking a family's full geometry wants everything, hidden or not. Someone checking the size of the part as it appears wants only what shows. Today the command answers only the first, and a user with the second question has no reason to suspect the answer is wrong for them.

The cause is simply that the visibility choice is fixed in the body of `Execute`, tied to the only traversal there is. The traversal itself is sound. Top-level solids go through the inverse of the instance transform, while solids under a `GeometryInstance` come from `SymbolGeometry`, are already in symbol coordinates and are passed with a null transform. So I want the same walk, run under two visibility settings, and not a second way of measuring.

I therefore move the options, the seeded array and the loop into a helper, `GetInstanceMinMax`, which takes the visibility choice as a parameter. `Execute` calls it twice, once with hidden geometry and once without, and the two results go into one message. Both passes share the detail level, the transform and the treatment of nested geometry, so any difference between the two lines comes from visibility alone.

One alternative is to flip the flag to false and report only visible solids. That silently changes what the command has always returned, and loses the full figure for anyone who relies on it. Another is to ask the user before measuring, but that adds a question to every run and still shows only one of the two values. Showing both costs a second walk over one element, which should be cheap for a command driven by a single pick.

I also consider a single walk that sorts solids by their own visibility. A nested solid can probably be hidden through the object that contains it, so I would have to reproduce rules that Revit already applies when `IncludeNonVisibleObjects` is false. Letting the platform filter is shorter and less likely to disagree with what the user sees.

Take a family with a visible solid from (0, 0, 0) to (1, 1, 2) feet and a hidden solid from (0, 0, 0) to (1, 1, 3) feet, both in local coordinates. The present code prints min[0,0,0] with a maximum of about 304.8, 304.8 and 914.4, and the 914.4 comes entirely from the hidden solid. The new message keeps that as its first line. Its second line, labelled 表示ソリッドのみ, has the same minimum and a maximum of about 304.8, 304.8 and 609.6. The user can see at once that something hidden stands a foot above the visible part.

With no hidden solids the two lines agree, which is useful in itself, because it confirms that nothing invisible affects the result. I leave the first line unlabelled so that its text stays exactly as it is for any instance that has measurable solids.

The empty case needs care, and the second pass makes it much more likely. The array starts with `double.MaxValue` in the minimum row and `double.MinValue` in the maximum row, and those seeds are converted and formatted as they stand when no solid yields a point. A family whose only solids are hidden would hit this on the visible line. The first point measured always replaces all six seeds, so a minimum X greater than the maximum X can only mean that nothing was measured. `FormatMinMax` tests exactly that and returns ソリッドなし, so no separate flag has to travel with the array. Since both lines use it, the first line also loses its meaningless figures in that case.

Null geometry is the related risk. The present loop runs directly over the result of `get_Geometry`, and with hidden objects excluded an element may well have nothing to return. I do not want the extra pass to break a run that succeeds today, so the helper returns the untouched seeds when the geometry is null and skips an instance whose symbol geometry is null. Both then end up as the no-solid text where nothing else is measured.

The `sidePlanes` list needs a decision, because two passes over the same faces would add each visible side plane twice. `UpdateSolidMinMax` already checks `sidePlanes != null` before it adds a plane, so I pass the list on the first pass and null on the second. The list then holds the same planes as now, and the solid-level method needs no change at all.

The class name has to stay, since the ribbon set-up refers to `GetSolidMinMax` by that string. The steel library has methods of the same name, but they take a flag about original geometry and not, as far as their signatures tell, one about visibility, so I keep the new logic private to this command. The file header and the class summary both describe a single measurement, so they need to mention the second one.

A check in Revit should use three families: one with only visible solids, where both lines match; one with a larger hidden solid, where only the first line includes it; and one whose solids are all hidden, where the second line reads ソリッドなし. Rotating and moving an instance should leave both lines unchanged apart from rounding, since the measurement is in the local frame.

One thing I still have to confirm there is that `SymbolGeometry` follows the visibility option given to `get_Geometry`. I expect it does, because the instance object comes out of that same call, but the second family settles it if its hidden solid sits inside the symbol geometry. Families that are cut or otherwise modified in the project probably deliver top-level solids instead, so one of those is worth measuring too, to exercise the branch that applies the inverse transform.

@@ -2,7 +2,8 @@
  * Provides several Revit external commands for measuring, creating and pruning elements.
  * GetSolidMinMax asks the user to pick a family instance. It brings every tessellated solid-edge
  * point into the instance's own coordinate frame and reports the axis-aligned minimum and maximum
- * in millimetres. SketchPlaneTest creates an XY sketch plane and writes extension storage for it,
+ * in millimetres, first with hidden solids included and then for the visible solids alone.
+ * SketchPlaneTest creates an XY sketch plane and writes extension storage for it,
  * and SketchPlaneSearch deletes every sketch plane whose stored host id is null or equal to its
  * own id. CreateDirectShapeType defines four DirectShape types with matching library definitions,
  * then places a 5 by 5 grid of eight-piece assemblies plus one lone cap, and reports the time and
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Interactive command that shows the bounding extents of one picked family instance, measured
-    /// in that instance's local frame.
+    /// in that instance's local frame. The extents are given twice: with hidden solids included,
+    /// and for the visible solids alone.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     internal class GetSolidMinMax : IExternalCommand
@@ -76,11 +78,6 @@
                 RvMessageBox.Error("ファミリ取得失敗", null);
                 return Result.Failed;
             }
-            // Fine detail includes the most geometry. Non-visible objects are included too, so
-            // hidden solids also widen the reported extents.
-            Options opt = new Options();
-            opt.DetailLevel = ViewDetailLevel.Fine;
-            opt.IncludeNonVisibleObjects = true;
 
             // Filled with one plane per qualifying face, found by testing each face normal against
             // sideAxis.
@@ -90,11 +87,51 @@
             // own coordinates.
             Transform trans = familyInst.GetTransform().Inverse;
 
-            GeometryElement geomElement = familyInst.get_Geometry(opt);
+            // The instance is measured twice, so a difference between the two results shows how far
+            // hidden solids reach beyond the visible ones. The side planes are collected on the
+            // first pass only, otherwise each visible one would be added twice.
+            double[,] dMinMaxAll = GetInstanceMinMax(familyInst, true, sidePlanes, sideAxis, trans);
+            double[,] dMinMaxVisible = GetInstanceMinMax(familyInst, false, null, sideAxis, trans);
+
+            // The first line includes hidden solids, the second covers visible solids only.
+            string message = FormatMinMax(dMinMaxAll)
+                    + Environment.NewLine
+                    + "表示ソリッドのみ: " + FormatMinMax(dMinMaxVisible);
+            RvMessageBox.Info(message, null);
+
+            // processing end
+
+            return Result.Succeeded;
+
+        } //  Execute
+
+        /// <summary>
+        /// get the MinMax of all solids of a family instance in its local frame
+        /// </summary>
+        /// <param name="familyInst"> The family instance to measure </param>
+        /// <param name="includeHidden"> true to let non-visible solids count as well </param>
+        /// <param name="sidePlanes"> Receives the side planes, or null when they are not needed </param>
+        /// <param name="sideAxis"> Axis that the side planes are tested against </param>
+        /// <param name="trans"> Inverse of the instance transform </param>
+        /// <returns> Row 0 is the minimum and row 1 the maximum, in feet </returns>
+        private static double[,] GetInstanceMinMax(FamilyInstance familyInst, bool includeHidden, List<Plane> sidePlanes, XYZ sideAxis, Transform trans)
+        { // GetInstanceMinMax
             // Row 0 holds the running minimum X, Y, Z and row 1 the running maximum. The seeds are
             // the opposite extremes, so the first point replaces all six. If no solid yields a
-            // point, these seed values are what get reported.
+            // point, the seeds are returned and FormatMinMax recognises them.
             double[,] dMinMax = { { double.MaxValue, double.MaxValue, double.MaxValue }, { double.MinValue, double.MinValue, double.MinValue } };
+
+            // Fine detail includes the most geometry.
+            Options opt = new Options();
+            opt.DetailLevel = ViewDetailLevel.Fine;
+            opt.IncludeNonVisibleObjects = includeHidden;
+
+            GeometryElement geomElement = familyInst.get_Geometry(opt);
+            if (geomElement == null)
+            {
+                // Nothing is left to measure under this visibility setting.
+                return dMinMax;
+            }
             foreach (var geomObj in geomElement)
             {
                 // Top-level solids arrive in model coordinates, so they get the inverse transform.
@@ -104,7 +141,12 @@
                 }
                 else if (geomObj is GeometryInstance)
                 {
-                    foreach (var childGeomObj in (geomObj as GeometryInstance).SymbolGeometry)
+                    GeometryElement symbolGeom = (geomObj as GeometryInstance).SymbolGeometry;
+                    if (symbolGeom == null)
+                    {
+                        continue;
+                    }
+                    foreach (var childGeomObj in symbolGeom)
                     {
                         if (childGeomObj is Solid)
                         {
@@ -115,22 +157,8 @@
                     }
                 }
             }
-            // Revit stores lengths in feet, and each value is converted to millimetres for
-            // display. For example, 2.0 ft becomes 609.6 mm.
-            string message = String.Format("min[{0},{1},{2}] max[{3},{4},{5}]",
-                    UnitUtils.Convert(dMinMax[0, 0], UnitTypeId.Feet, UnitTypeId.Millimeters),
-                    UnitUtils.Convert(dMinMax[0, 1], UnitTypeId.Feet, UnitTypeId.Millimeters),
-                    UnitUtils.Convert(dMinMax[0, 2], UnitTypeId.Feet, UnitTypeId.Millimeters),
-                    UnitUtils.Convert(dMinMax[1, 0], UnitTypeId.Feet, UnitTypeId.Millimeters),
-                    UnitUtils.Convert(dMinMax[1, 1], UnitTypeId.Feet, UnitTypeId.Millimeters),
-                    UnitUtils.Convert(dMinMax[1, 2], UnitTypeId.Feet, UnitTypeId.Millimeters));
-            RvMessageBox.Info(message, null);
-
-            // processing end
-
-            return Result.Succeeded;
-
-        } //  Execute
+            return dMinMax;
+        } // GetInstanceMinMax
 
         /// <summary>
         /// Update MinMax by Solid
@@ -205,6 +233,29 @@
         } // UpdateSolidMinMax
 
         /// <summary>
+        /// make the display text of a MinMax in millimetres
+        /// </summary>
+        /// <param name="dMinMax"> Row 0 is the minimum and row 1 the maximum, in feet </param>
+        /// <returns> The extents, or a notice when no solid was measured </returns>
+        private static string FormatMinMax(double[,] dMinMax)
+        { // FormatMinMax
+            // The minimum exceeds the maximum only while the seed values are still in place.
+            if (dMinMax[0, 0] > dMinMax[1, 0])
+            {
+                return "ソリッドなし";
+            }
+            // Revit stores lengths in feet, and each value is converted to millimetres for
+            // display. For example, 2.0 ft becomes 609.6 mm.
+            return String.Format("min[{0},{1},{2}] max[{3},{4},{5}]",
+                    UnitUtils.Convert(dMinMax[0, 0], UnitTypeId.Feet, UnitTypeId.Millimeters),
+                    UnitUtils.Convert(dMinMax[0, 1], UnitTypeId.Feet, UnitTypeId.Millimeters),
+                    UnitUtils.Convert(dMinMax[0, 2], UnitTypeId.Feet, UnitTypeId.Millimeters),
+                    UnitUtils.Convert(dMinMax[1, 0], UnitTypeId.Feet, UnitTypeId.Millimeters),
+                    UnitUtils.Convert(dMinMax[1, 1], UnitTypeId.Feet, UnitTypeId.Millimeters),
+                    UnitUtils.Convert(dMinMax[1, 2], UnitTypeId.Feet, UnitTypeId.Millimeters));
+        } // FormatMinMax
+
+        /// <summary>
         /// get a 3D view of the document
         /// </summary>
         /// <param name="doc"> The document </param>
